A reward row in the investment plan list can end up with no claim button at all. Once a row has shown a collected plan, its button stays hidden, and if the same row is later filled with a plan that is not collected yet, it shows neither a button nor the collected stamp. Tapping a claimable row several times before the server answers also sends the same claim again each time. The row should always show the control that matches its state, and it should send at most one claim per refresh, only when the plan can actually be claimed.

SetPlanInfo chooses between three looks for a row. When planInfo.hasGet is true, it hides btnGet and shows the hasGet stamp. Otherwise it shows either an enabled, white button labelled with InvestPlanItem_400, or a disabled, gray one labelled with InvestPlanItem_500. The enabled look needs InvestPlanView.Instance.hasBuy and MeVo.instance.Level >= planInfo.level. The two non-collected branches change the button's text, isEnabled and colour, and hide the stamp, but neither one ever calls btnGet.SetActive(true). Only the collected branch touches the button's active state, and it only ever turns it off.

InvestPlanView keeps a list of InvestPlanItem objects and builds each one once through Init, so the same row object is filled again whenever the view refreshes. Suppose a row first shows a level 10 plan that is collected, and a later fill gives it a level 20 plan that is not collected, with the plan bought and the player at level 25. The current code sets the label to InvestPlanItem_400, enables the hidden button and hides the stamp. The row then shows no button and no stamp. The player has no way to claim it, and nothing says it was already taken. With the fix, the non-collected path shows the button again before choosing its look, so the same input gives a visible, enabled, white button.

The second weakness is in GetOnClick. It calls InvestPlanControl.Instance.GetInvestPlanReward(planInfo.planId), opens a delayed waiting view on the button and sets InvestPlanView.Instance.getingReward. It leaves the button enabled and does not check whether a claim is already in flight. Two quick taps on a claimable row send two claim requests for the same planId. The handler also trusts the button completely: it does not check again that the plan is bought, reached and not collected.

My approach is to put the eligibility rule in one private CanClaim helper. It returns true when planInfo is set, hasGet is false, hasBuy is true and the level requirement is met. SetPlanInfo uses it to pick between the enabled and disabled looks, and GetOnClick uses it to reject clicks. The rule then lives in one place instead of being copied into the handler. I also add a private claiming flag. GetOnClick returns early when the flag is set or CanClaim is false. Otherwise it sets the flag, disables btnGet, and then does exactly what it does today, in the same order. SetPlanInfo clears the flag, so each new fill of the row allows one new claim.

I considered relying only on the WaitingView that GetOnClick opens to block further input. That view is opened with a delay, though, so there is a window where a second tap still reaches the handler. Disabling the button and setting a flag in the row itself closes that window without depending on how the waiting view behaves. I keep the InvestPlanItem_500 label out of the pending state. The button only loses isEnabled, so its text does not suddenly claim the plan is locked.

One edge case needs care. While a claim is pending, the button stays disabled until SetPlanInfo runs on the row again. The view probably refills its rows once the reward answer arrives, which the getingReward flag suggests, and that refill clears claiming and restores the correct look. If a failed claim never led to a refill, the row would stay disabled until the next one, which is still safer than sending duplicate claims. The collected branch is unchanged: it still hides the button and shows the stamp. Init still hides the whole row until it is filled, so planInfo is not null when a click is possible. CanClaim still checks for null for safety.

Example values under the new code: a level 30 plan with the player at level 25 and the plan bought gives a visible, disabled, gray button with InvestPlanItem_500, the same as today. A claimable level 20 plan tapped twice sends one GetInvestPlanReward call. The second tap returns early because claiming is set and the button is already disabled.

A test should fill one row with a collected plan and then with a claimable one, and check that btnGet is active, enabled and that hasGet is hidden. It should tap a claimable row twice and check that only one claim is sent. It should also check that a second SetPlanInfo call allows a new claim. I need to update the GetOnClick summary and the comment above the state branches so they describe the early return, the pending state and the restored button.

@@ -23,6 +23,8 @@
         private Button btnGet;
         private UISprite hasGet;
         private ItemContainer rewardContainer;
+        // Set once a claim is sent for the current fill of the row; cleared when SetPlanInfo runs again.
+        private bool claiming;
 
         public InvestPlanItem()
         {
@@ -58,7 +60,9 @@
             labInfo.text = "Lv." + planInfo.level + LanguageManager.GetWord("InvestPlanItem_300");
             // Collected wins over every other state. Otherwise the button is enabled only when the
             // plan was bought and the player's level reaches the plan level; for example, level 25
-            // against a level 30 plan stays gray even after buying.
+            // against a level 30 plan stays gray even after buying. The row may be refilled after it
+            // showed a collected plan, so both non-collected states make the button visible again.
+            claiming = false;
             if (planInfo.hasGet)
             {
                 btnGet.SetActive(false);
@@ -66,7 +70,8 @@
             }
             else
             {
-                if (InvestPlanView.Instance.hasBuy && MeVo.instance.Level >= planInfo.level)
+                btnGet.SetActive(true);
+                if (CanClaim())
                 {
                     btnGet.label.text = LanguageManager.GetWord("InvestPlanItem_400");
                     btnGet.isEnabled = true;
@@ -92,13 +97,29 @@
 
         /// <summary>
         /// Sends the claim by plan id, shows a waiting view tied to the button and flags
-        /// InvestPlanView as waiting for a reward.
+        /// InvestPlanView as waiting for a reward. The click is ignored unless the plan is claimable
+        /// and no claim for this fill of the row is pending; the button stays disabled until
+        /// SetPlanInfo fills the row again.
         /// </summary>
         private void GetOnClick(UnityEngine.GameObject go)
         {
+            if (claiming || !CanClaim())
+            {
+                return;
+            }
+            claiming = true;
+            btnGet.isEnabled = false;
             InvestPlanControl.Instance.GetInvestPlanReward(planInfo.planId);
             WaitingView.Instance.DelayOpenView(btnGet);
             InvestPlanView.Instance.getingReward = true;
+        }
+
+        /// <summary>
+        /// True when the plan is not collected yet, was bought and the player's level reaches it.
+        /// </summary>
+        private bool CanClaim()
+        {
+            return planInfo != null && !planInfo.hasGet && InvestPlanView.Instance.hasBuy && MeVo.instance.Level >= planInfo.level;
         }
 
 
